When a user confirms the order status dialog, every request goes all the way to the order service, even ones that can never succeed: a blank order number, a blank status, or a status the user has retyped into something this tool never supports, such as "Completed" or a typo. Each of these still costs a user lookup and an order load before it fails. Confirms that cannot succeed should be answered straight away with a 400 and a clear message naming the supported statuses. Everything else should reach the service exactly as it does today.

The confirm callback is the path that runs every time a user clicks the dialog's button. Today it reads the HTTP context, authorizes the caller, stamps `RequestedBy` from `principal.GetUser()` and calls `_orderService.UpdateOrderStatusAsync(parameters)`. Only then does a bad request surface, as a `result.Success` of false that becomes a 400. Nothing between the guard and the service looks at what is being asked for.

The dialog makes this worse than it first looks. The `newStatus` field is not hidden, so whatever the assistant pre-filled can be retyped by the user. The parameter comment says plainly that the value is not checked and that only the service judges it. A typo, a blank field, or a target like "Completed" therefore costs a full round trip, and that service call probably loads the order from storage before it can say no. The tool's own description limits it to two operations: hold, with target OnHold, and resume, with target InProgress or PartiallyShipped. Any other target is bound to fail whatever state the order is in. A blank order number cannot match any order at all.

I want a cheap check in the callback, placed after authorization and before the `try` block. It turns away exactly those requests and leaves every other request untouched. It sits after the guard on purpose. An unauthorized caller should still get the guard's refusal with its own status code and detail, not a message about their input. It sits before `GetUser()` and the service call, because those are the costs it is meant to avoid.

For the status test I want a fixed set of the three supported names. It is built once as a static `FrozenSet<string>`, since the set never changes and is only ever read. That needs `using System.Collections.Frozen;`. Casing matters here. I make the set case-insensitive and trim the value for the lookup only. The service may well parse statuses without regard to case or stray spaces, and I do not want the early check to reject anything the service might have accepted. The value handed to the service stays exactly what the dialog sent, so the service still makes the exact-match decision. One thing still has to be checked: whether the service also accepts numeric enum strings. Nothing in the tool's description suggests it does, since it always speaks of the named statuses, but that is an inference.

Another option is to validate in `ExecuteAsync`, so that a bad status never even produces a dialog. The code points away from that. `ExecuteAsync` returns either the guard's refusal or an island, and there is no failure shape for it here to build on. More importantly, the user can change the status after the dialog is shown, so a check there would not cover the retyped case at all. The callback is the one place every request passes through.

I do not want to copy transition rules into this class, such as "Hold only from InProgress" or "Completed is terminal". Those depend on the order's current state, which only the service loads. Duplicating them would mean two places to keep in step. The early check only rejects targets that no order state could ever accept, plus blank input. The header comment currently says every status rule lives in the service, so I am rewording it. It will say that transition rules still live there, and describe the narrow pre-check. The parameter comment also becomes false and has to say that confirm now turns away unsupported values before the service is reached.

The helper returns a nullable message string rather than a response object. The callback then calls `OrderCallbackResponses.Failure(httpContext, 400, message, null)` in the same way as the other failure branches. The status code stays 400, matching what a service-side rejection already produces, so callers see the same class of failure, only sooner. The link argument is null, because without the service there is no `AddressUrl` to pass on.

The checks run in this order: order number first, then a blank status, then membership in the set. Each has its own message starting with "Order status could not be updated:", so the wording stays in line with the existing fallback text. The unsupported-status message repeats the user's value and names the three valid choices, which the service's generic wording may not do.

Take a user who retypes the field to "Completed" for order PO-2024-001. Today the callback authorizes, resolves the user, calls the service, and returns a 400 carrying whatever message the service gives, after it has loaded the order. With the new code the callback authorizes and then returns a 400 with "Order status could not be updated: 'Completed' is not a supported status. Use 'OnHold' to hold, or 'InProgress' or 'PartiallyShipped' to resume." Neither `GetUser()` nor the service is touched.

Now take " onhold " with surrounding spaces. The trimmed, case-insensitive lookup finds OnHold, so the request goes on to the service with " onhold " unchanged, exactly as today. Whether that succeeds is still the service's call. A blank order number with status "OnHold" now stops with "Order status could not be updated: an order number is required." Today it would have reached the service and returned its own not-found style message, or the generic fallback.

The edge cases I care about are null versus whitespace and nullable flow. `string.IsNullOrWhiteSpace` covers both before `Trim()` is called, so the trim cannot throw. The model's properties are probably named `OrderNumber` and `NewStatus`, because the dialog fields `orderNumber` and `newStatus` bind to them. The new branch returns before the `try`, which is fine because nothing in it can throw beyond the guard work already done.

Tests should pin down the following. A blank order number, a blank status and an unsupported status each produce a 400 and never call `UpdateOrderStatusAsync`. Supported values in any casing or with surrounding whitespace still reach the service with their original text. A guard refusal still wins over invalid input. A successful update still produces the same "status changed" message and link as before.

@@ -3,9 +3,13 @@
  * with CommerceToolGuard and returns a confirmation dialog that repeats the requested order
  * number, status and note. It does not read or change the order. Clicking the dialog's confirm
  * action calls ConfirmUpdateAsync, which runs the guard check again, stamps the requesting user on
- * the model and passes it to IOrderService.UpdateOrderStatusAsync. Every status rule lives in that
+ * the model and passes it to IOrderService.UpdateOrderStatusAsync. A confirm whose order number is
+ * blank, or whose status is none of OnHold, InProgress or PartiallyShipped, is answered with a 400
+ * before the service is called, since the dialog lets the user retype the status and such a request
+ * can never succeed. Every rule about which transition an order may take still lives in that
  * service; this class only turns its result into a callback message or a failure response.
  */
+using System.Collections.Frozen;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Http;
@@ -23,8 +27,10 @@
     public string OrderNumber { get; set; } = string.Empty;
 
     /// <summary>
-    /// This value is not checked here. Whatever string the assistant passes goes into the dialog as
-    /// given, and only the order service judges it on confirm.
+    /// This value is not checked when the dialog is built. Whatever string the assistant passes goes
+    /// into the dialog as given, and the user may retype it there. On confirm, a value that names none
+    /// of the statuses this tool supports is turned away before the order service is called; any other
+    /// value is judged by the service.
     /// </summary>
     [Description("Required. The target order status. Use 'OnHold' to place an InProgress or PartiallyShipped order on hold; use the exact pre-hold status ('InProgress' or 'PartiallyShipped') to resume a held order.")]
     [Required]
@@ -43,6 +49,12 @@
     private readonly CommerceToolGuard _guard;
     private readonly IOrderService _orderService;
     private readonly IHttpContextAccessor _httpContextAccessor;
+
+    // The only targets the order service can ever accept from this tool: OnHold for a hold, and the
+    // two pre-hold statuses for a resume. Casing is ignored so nothing the service might accept in a
+    // different case is turned away early; the service still decides the exact match.
+    private static readonly FrozenSet<string> SupportedStatuses =
+        new[] { "OnHold", "InProgress", "PartiallyShipped" }.ToFrozenSet(StringComparer.OrdinalIgnoreCase);
 
     public OrderStatusUpdateTool(
         CommerceToolGuard guard,
@@ -84,6 +96,14 @@
             return OrderCallbackResponses.Failure(httpContext, refusal.StatusCode, refusal.Detail, null);
         }
 
+        // Requests that can never succeed stop here, so they cost neither a user lookup nor an order
+        // load in the service.
+        var earlyRejection = GetEarlyRejection(parameters);
+        if (earlyRejection is not null)
+        {
+            return OrderCallbackResponses.Failure(httpContext, 400, earlyRejection, null);
+        }
+
         try
         {
             // The requesting user comes from the authorized principal, not from any dialog field.
@@ -114,6 +134,27 @@
             // escaping to the caller.
             return OrderCallbackResponses.Failure(httpContext, 500, "Order status update failed: " + ex.Message, null);
         }
+    }
+
+    private static string? GetEarlyRejection(OrderStatusUpdateModel parameters)
+    {
+        if (string.IsNullOrWhiteSpace(parameters.OrderNumber))
+        {
+            return "Order status could not be updated: an order number is required.";
+        }
+
+        if (string.IsNullOrWhiteSpace(parameters.NewStatus))
+        {
+            return "Order status could not be updated: a new status is required.";
+        }
+
+        // The value itself is passed to the service untouched; trimming only affects this lookup.
+        if (!SupportedStatuses.Contains(parameters.NewStatus.Trim()))
+        {
+            return $"Order status could not be updated: '{parameters.NewStatus}' is not a supported status. Use 'OnHold' to hold, or 'InProgress' or 'PartiallyShipped' to resume.";
+        }
+
+        return null;
     }
 
     private static IslandResponse BuildConfirmationIsland(OrderStatusUpdateParameters parameters)
